The server status check that runs after a successful login only handles two outcomes: status 200 and status 503, plus a "timeout" error. Any other status, a reply with no "status" value, or any other error leaves the player stuck. The popup stays open with no message that explains anything, and the GameSparks session stays connected. This happens in all four login flows, both manual and automatic. These cases should end the attempt cleanly: close the popup, show the usual "Failed to login" notification and disconnect, so the player can try again.

Every login flow in this class except an already-logged-in Facebook session ends with the same step. It sends a CHECK_STATUS log event, reads an integer "status" from the reply's script data, and then branches. Status 200 moves on toward the Menu scene. Status 503 writes a maintenance message into the popup title and calls GS.Disconnect. When the reply carries errors, only an "error" value of "timeout" gets handled: it writes a retry message and disconnects. Nothing else is covered. The comment above the manual device check says so directly: a status other than 200 or 503, or an error other than "timeout", leaves the popup showing "Loading..." with no further step.

This is a real dead end for the player. The status popups are full-page, so while one is open the player cannot press the Facebook or Guest button again. If the server answers 500, 401, or any other code a server script might return, the flow stops silently. The popup is never closed, and the player has no way forward short of restarting the app. A server-side error string other than "timeout" produces the same result.

There is a second, sharper form of the same gap. Each flow reads the status with response.ScriptData.GetInt("status").Value. GetInt returns a nullable int, and the existing comment already admits that .Value relies on the server script having set "status". If the reply has no script data at all, the ScriptData access throws. If the key is missing, .Value throws InvalidOperationException. Either way the exception leaves the response callback before any branch runs. The popup is probably left exactly as it was, which is the same stuck state, only reached through an exception.

For the fix, I read the status into an int? instead of unwrapping it. When ScriptData is null, the value is null; otherwise it is whatever GetInt gives. The comparisons with 200 and 503 still work on a nullable value, because a null never equals either. A missing status therefore falls through to a new final else, the same branch that catches unexpected codes. That lets one branch cover both "odd status" and "no status" without a separate check. On the error side, the "timeout" test gains an else branch that covers every other error.

The new branches should do what this class already does when a login cannot proceed. The device-request and Facebook-connect failures already use the pattern "close the popup, then spawn a notification reading Failed to login", so I reuse that exact text. Unlike those failures, this point is reached after GameSparks has accepted the login. So I also call GS.Disconnect, the way the 503 and timeout branches already do. Every exit from the status check that does not lead to the Menu scene then leaves the client disconnected. Before closing, I log a warning: the unexpected status value in one branch, and the error JSON in the other. This mirrors how the Facebook-connect failure already logs fbauth_response.Errors.JSON.

I considered writing a message into the popup title and leaving the popup open, as the 503 and timeout branches do. I decided against it. Those two outcomes have a known meaning the player can act on: wait, or retry. An unknown status has no meaningful message, and leaving a full-page popup open is the very problem I am fixing. Closing it and raising the notification returns the player to a screen where the buttons work.

I also considered pulling the whole status handling into one shared method, since the four copies are nearly identical. The two automatic flows report through fullpagePopupPanel, a LoadingPopupPanel. The manual flows report through popupPanel, a FullpageStatusPopupPanel. Their success branches also differ in real ways: autoprogress, the device_auth flag, and the close delays. A shared method would need to be parameterised over those differences and reshape working code. The fix itself is just two missing branches and a safe read, so I apply it in place in each of the four flows: AuthenticateDevice, AutoconnectToFacebook, AutoAuthenticateDevice and the CHECK_STATUS inside ConnectToFacebook. Each uses its own popup field.

Two comments become false and need rewriting. The one above the manual device check must now say that an unexpected or missing status, or a non-timeout error, closes the popup and raises the notification. The one about .Value must now explain that a missing status reads as null and lands in the unexpected-status branch. The other doc comments still hold. AutoAuthenticateDevice still does not close its popup on 200, and the "timeout" retry behaviour is unchanged.

Here is an example. On the manual device path, suppose the server replies without errors and with status 500. Today neither comparison matches and the callback returns. The popup keeps "Loading...", and the session stays connected. With the new lines, status_code holds 500. Both comparisons are false, so the final else logs the warning with 500, closes popupPanel, spawns "Failed to login" and disconnects. Now suppose, on the automatic Facebook path, the reply has script data but no "status" key. Today .Value throws and nothing else happens. With the new lines, status_code is null and the same final else closes fullpagePopupPanel, shows the notification and disconnects.

A third case is an error reply whose "error" is something like "unauthorized". Today the timeout test fails and the else block ends with nothing done. With the new lines, the new else branch logs the error JSON, closes the popup, notifies and disconnects. The existing outcomes are unchanged: 200 still schedules the Menu change with the same delays, 503 still shows the maintenance text, and "timeout" still shows the retry text. Each of those branches runs exactly the code it ran before, and the new branches only see inputs that used to do nothing.

Some edge cases need care. In the automatic flows, fullpagePopupPanel is only assigned when Start finds the network reachable. But Invoke is only scheduled on that same path, so those callbacks run with a popup present, as the existing 503 and timeout branches already assume. In AuthenticateFacebook and AuthenticateDevice, popupPanel is spawned at the start of the call. The existing failure branches already close it without a check, and I follow the same assumption. In the new branches, the log call runs before Close, so the warning is recorded even if closing misbehaves.

A test should stub the CHECK_STATUS reply for each of the four flows. It should cover status 200, 503, an unexpected code such as 500, script data without "status", null script data, an error of "timeout", and an error with any other value. The 200, 503 and timeout cases must keep their current popup text and disconnect behaviour. The remaining cases must each close that flow's popup exactly once, spawn a single "Failed to login" notification and call GS.Disconnect, with no exception escaping the callback.

@@ -117,15 +117,15 @@
                 {
                     Debug.LogError("AuthenticationManager AuthenticateDevice(): Failed to downcast PopupPanel to StatusPopupPanel");
                 }
-                // A status other than 200 or 503, or an error other than "timeout", leaves the
-                // popup showing "Loading..." with no further step.
+                // A status other than 200 or 503, a missing status, or an error other than
+                // "timeout" closes the popup and raises a "Failed to login" notification.
                 new LogEventRequest().SetEventKey("CHECK_STATUS").Send((response) =>
                 {
                     if (!response.HasErrors)
                     {
-                        // GetInt yields a nullable value, so .Value needs the server script to
-                        // have set "status" in its script data.
-                        int status_code = response.ScriptData.GetInt("status").Value;
+                        // GetInt yields a nullable value; a reply without script data or without
+                        // "status" leaves it null and falls to the unexpected-status branch.
+                        int? status_code = response.ScriptData != null ? response.ScriptData.GetInt("status") : null;
                         if (status_code == 200)
                         {
                             StartCoroutine(SceneChangeManager.Instance.ChangeSceneWithDelay("Menu", changeSceneWaitTime));
@@ -139,12 +139,26 @@
                             popupPanel.titleText.text = "Server is under maintenance. Please come back later";
                             GS.Disconnect();
                         }
+                        else
+                        {
+                            Debug.LogWarning("CHECK_STATUS returned an unexpected status: " + status_code);
+                            popupPanel.Close();
+                            PopupSpawner.Instance.SpawnNotificationPopup("Failed to login");
+                            GS.Disconnect();
+                        }
                     }
                     else
                     {
                         if(response.Errors.GetString("error")=="timeout")
                         {
                             popupPanel.titleText.text = "Server timeout. Please try again.";
+                            GS.Disconnect();
+                        }
+                        else
+                        {
+                            Debug.LogWarning(response.Errors.JSON);
+                            popupPanel.Close();
+                            PopupSpawner.Instance.SpawnNotificationPopup("Failed to login");
                             GS.Disconnect();
                         }
                     }
@@ -208,7 +222,7 @@
                 {
                     if (!response.HasErrors)
                     {
-                        int status_code = response.ScriptData.GetInt("status").Value;
+                        int? status_code = response.ScriptData != null ? response.ScriptData.GetInt("status") : null;
                         if (status_code == 200)
                         {
                             // Status 200 hands off to autoprogress, which steps the popup text
@@ -220,12 +234,26 @@
                             fullpagePopupPanel.titleText.text = "Server is under maintenance. Please come back later";
                             GS.Disconnect();
                         }
+                        else
+                        {
+                            Debug.LogWarning("CHECK_STATUS returned an unexpected status: " + status_code);
+                            fullpagePopupPanel.Close();
+                            PopupSpawner.Instance.SpawnNotificationPopup("Failed to login");
+                            GS.Disconnect();
+                        }
                     }
                     else
                     {
                         if (response.Errors.GetString("error") == "timeout")
                         {
                             fullpagePopupPanel.titleText.text = "Server timeout. Please try again.";
+                            GS.Disconnect();
+                        }
+                        else
+                        {
+                            Debug.LogWarning(response.Errors.JSON);
+                            fullpagePopupPanel.Close();
+                            PopupSpawner.Instance.SpawnNotificationPopup("Failed to login");
                             GS.Disconnect();
                         }
                     }
@@ -261,7 +289,7 @@
                 {
                     if (!response.HasErrors)
                     {
-                        int status_code = response.ScriptData.GetInt("status").Value;
+                        int? status_code = response.ScriptData != null ? response.ScriptData.GetInt("status") : null;
                         if (status_code == 200)
                         {
                             StartCoroutine(SceneChangeManager.Instance.ChangeSceneWithDelay("Menu", changeSceneWaitTime));
@@ -274,12 +302,26 @@
                             fullpagePopupPanel.titleText.text = "Server is under maintenance. Please come back later";
                             GS.Disconnect();
                         }
+                        else
+                        {
+                            Debug.LogWarning("CHECK_STATUS returned an unexpected status: " + status_code);
+                            fullpagePopupPanel.Close();
+                            PopupSpawner.Instance.SpawnNotificationPopup("Failed to login");
+                            GS.Disconnect();
+                        }
                     }
                     else
                     {
                         if (response.Errors.GetString("error") == "timeout")
                         {
                             fullpagePopupPanel.titleText.text = "Server timeout. Please try again";
+                            GS.Disconnect();
+                        }
+                        else
+                        {
+                            Debug.LogWarning(response.Errors.JSON);
+                            fullpagePopupPanel.Close();
+                            PopupSpawner.Instance.SpawnNotificationPopup("Failed to login");
                             GS.Disconnect();
                         }
                     }
@@ -372,7 +414,7 @@
                                 {
                                     if (!response.HasErrors)
                                     {
-                                        int status_code = response.ScriptData.GetInt("status").Value;
+                                        int? status_code = response.ScriptData != null ? response.ScriptData.GetInt("status") : null;
                                         if (status_code == 200)
                                         {
                                             if (popupPanel != null)
@@ -394,12 +436,26 @@
                                             popupPanel.titleText.text = "Server is under maintenance. Please come back later";
                                             GS.Disconnect();
                                         }
+                                        else
+                                        {
+                                            Debug.LogWarning("CHECK_STATUS returned an unexpected status: " + status_code);
+                                            popupPanel.Close();
+                                            PopupSpawner.Instance.SpawnNotificationPopup("Failed to login");
+                                            GS.Disconnect();
+                                        }
                                     }
                                     else
                                     {
                                         if (response.Errors.GetString("error") == "timeout")
                                         {
                                             popupPanel.titleText.text = "Server timeout. Please try again.";
+                                            GS.Disconnect();
+                                        }
+                                        else
+                                        {
+                                            Debug.LogWarning(response.Errors.JSON);
+                                            popupPanel.Close();
+                                            PopupSpawner.Instance.SpawnNotificationPopup("Failed to login");
                                             GS.Disconnect();
                                         }
                                     }
